Setting a linear gradient to 45 writes 45 raw ang units, a tiny fraction of a degree, so the gradient looks horizontal. Callers should be able to read, set and clear the direction in degrees, with any whole turns wrapped away, while the existing Angle keeps its meaning.

The angle field holds the raw ang number, with -1 for an absent attribute, and the comment on it says that Angle 45 gives ang="45". In DrawingML that attribute counts sixty-thousandths of a degree, so someone who sets 45 and expects a diagonal gets 0.00075 of a degree. The setter of Angle stores what it is given, and nothing there tells the caller about the unit or does the conversion.

Changing Angle itself to mean degrees would be the shortest route, but callers who already multiply by 60000 would break, and so would code that reads raw values from loaded documents. GradientFill exposes this object through its LinearGradientFill property, so such callers probably exist. I therefore add a second property, AngleInDegrees, over the same field. One field means the two views cannot disagree, and no other place needs to know about degrees. I make it a nullable double, as scaled is already nullable: fractions of a degree are representable, and null expresses "absent" without borrowing -1, which is a perfectly sensible angle in degrees.

The attribute is meant to stay from 0 up to but not including a full turn, so the setter wraps. Rounding has to come before the remainder: 359.999999 rounds to 21600000 units, which must become 0 and not a full turn. A negative remainder gets one turn added, otherwise it would fall into the range that means absent. The getter gives null for any negative number and otherwise only divides, so a raw value of a full turn or more set through Angle is reported as it stands. NaN and infinity have no sensible direction, and I leave them undefined.

Today 45 through Angle stores 45, and it still does. Through AngleInDegrees, 45 stores 2700000 and -90 stores 16200000, which reads back as 270. Tests should pin those two, 360 and 359.999999 both giving 0, null restoring -1, a fresh object reading null, and Angle 45 remaining 45. I also state the unit in the field comment, since that is where the confusion starts.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// -1 marks an absent angle, and any value 0 or above is written as ang, so Angle 45 gives
-        /// ang="45".
+        /// ang="45", which is 45 sixty-thousandths of a degree and not 45 degrees.
         /// </summary>
         private int angle = -1;
+        // Number of ang units in one degree.
+        private const int UnitsPerDegree = 60000;
         /// <summary>
         /// Nullable so that an absent scaled attribute can be told apart from an explicit false,
         /// and only null leaves the attribute out of ToString.
@@ -98,6 +100,26 @@
             set { angle = value; }
         }
 
+        /// <summary>
+        /// The same angle in degrees, null when absent. Set values are wrapped into one turn.
+        /// </summary>
+        public double? AngleInDegrees
+        {
+            get { return angle < 0 ? (double?)null : (double)angle / UnitsPerDegree; }
+            set
+            {
+                if (value == null)
+                {
+                    angle = -1;
+                    return;
+                }
+
+                // Rounded before wrapping, so that a value just below 360 cannot end as a full turn.
+                double units = System.Math.Round(value.Value * UnitsPerDegree) % (360 * UnitsPerDegree);
+                angle = (int)(units < 0 ? units + 360 * UnitsPerDegree : units);
+            }
+        }
+
         public bool Scaled
         {
             get
